The static DXF writer for the multiline style dictionary always writes the same handles for the dictionary, its owner and its default entry. A drawing that numbers its objects differently cannot use the block without conflicting or dangling references. Callers should be able to supply these three handles themselves, while existing calls to the writer keep producing exactly the text they produce today.

GetDXF2010 appends one ACDBDICTIONARYWDFLT object and one ACDBPLACEHOLDER object to the text it receives, and every handle in that block is a literal. The dictionary is always 29, its owner is always 28 and the placeholder behind the Normal entry is always 2A. That works only if the surrounding text has an object 28 to own the dictionary and uses neither 29 nor 2A for anything else. DXF handles have to be unique within a file, so a drawing with its own numbering cannot use this writer as it stands.

The three values are not independent strings scattered through the text; they are cross-references. The dictionary's own handle appears under group 5 and again in both 330 groups of the placeholder. The owner appears in the dictionary's reactor group and in its owner reference. The default entry appears under 350, under 340 and as the placeholder's group 5. A caller who wanted other numbers today would have to replace text in the finished string, and that could hit handles elsewhere in the drawing. It is safer to have the writer take each handle once and put it in every position where it belongs.

I considered having the method read handles from a dictionary instance, but it is static and reads no instance state, and making it an instance method would break anyone who calls it through the type. I would rather add an overload with three handle arguments and let the one-argument form pass 28, 29 and 2A to it. The block layout then lives in one place, and the two forms cannot drift apart. The header comment says the static text uses literal handles, which is no longer the whole truth, so it needs rewording too.

With an empty string as input, the present lines begin with the ACDBDICTIONARYWDFLT record and a group 5 value of 29, and the one-argument call still gives that same text. With owner 1F0, dictionary 1F1 and default entry 1F2, the new form writes 1F1 under group 5, 1F0 in the two owner positions and 1F2 under both 350 and 340. The placeholder then carries 1F2 as its own handle and points back to 1F1 twice. The two leading spaces before each handle stay, because the old text has them and the compatible call has to match it character for character.

The handles go in as given: the writer does not check that they are hexadecimal or unused, since it knows nothing about the rest of the drawing. That stays with the caller, and the parameter comments should make each role clear because three strings in a row are easy to swap. A test should pin the one-argument result against the complete present text, and check with three distinct handles that no 28, 29 or 2A is left behind and that each reference lands in its proper group.

@@ -1,8 +1,8 @@
 /*
  * Keeps the drawing's multiline style names in a dictionary that starts with one default entry. It
- * also offers a static writer that appends a fixed dictionary-with-default block to DXF text.
- * Instance names go through the base class's AddName, while the static text uses literal handles
- * and reads no instance state.
+ * also offers a static writer that appends a dictionary-with-default block to DXF text.
+ * Instance names go through the base class's AddName, while the static text reads no instance
+ * state; its handles are literals unless the caller passes its own.
  */
 using System;
 
@@ -38,28 +38,41 @@
         #region statische Methoden
         /// <summary>
         /// The given string is extended and returned, not changed in place, because strings are
-        /// immutable; callers must use the return value.
+        /// immutable; callers must use the return value. Writes the handles 28, 29 and 2A.
         /// </summary>
         public static string GetDXF2010(string DXF2010)
         {
+            return (GetDXF2010(DXF2010, "28", "29", "2A"));
+        }
+
+        /// <summary>
+        /// Appends the same block with the handles of the caller, who must keep them unique.
+        /// </summary>
+        /// <param name="DXF2010">text to extend</param>
+        /// <param name="ownerHandle">handle of the object that owns the dictionary</param>
+        /// <param name="dictHandle">handle of the dictionary itself</param>
+        /// <param name="defaultHandle">handle of the placeholder behind the entry Normal</param>
+        /// <returns>the extended text</returns>
+        public static string GetDXF2010(string DXF2010, string ownerHandle, string dictHandle, string defaultHandle)
+        {
             DXF2010 += " 0\r\nACDBDICTIONARYWDFLT\r\n";
-            DXF2010 += " 5\r\n  29\r\n";
+            DXF2010 += " 5\r\n  " + dictHandle + "\r\n";
             DXF2010 += "102\r\n{ACAD_REACTORS\r\n";
-            DXF2010 += "330\r\n  28\r\n";
+            DXF2010 += "330\r\n  " + ownerHandle + "\r\n";
             DXF2010 += "102\r\n}\r\n";
-            DXF2010 += "330\r\n  28\r\n";
+            DXF2010 += "330\r\n  " + ownerHandle + "\r\n";
             DXF2010 += "100\r\nAcDbDictionary\r\n";
             DXF2010 += "281\r\n1\r\n";
             DXF2010 += "  3\r\nNormal\r\n";
-            DXF2010 += "350\r\n  2A\r\n";
+            DXF2010 += "350\r\n  " + defaultHandle + "\r\n";
             DXF2010 += "100\r\nAcDbDictionaryWithDefault\r\n";
-            DXF2010 += "340\r\n  2A\r\n";
+            DXF2010 += "340\r\n  " + defaultHandle + "\r\n";
             DXF2010 += "  0\r\nACDBPLACEHOLDER\r\n";
-            DXF2010 += "  5\r\n  2A\r\n";
+            DXF2010 += "  5\r\n  " + defaultHandle + "\r\n";
             DXF2010 += "102\r\n{ACAD_REACTORS\r\n";
-            DXF2010 += "330\r\n  29\r\n";
+            DXF2010 += "330\r\n  " + dictHandle + "\r\n";
             DXF2010 += "102\r\n}\r\n";
-            DXF2010 += "330\r\n  29\r\n";
+            DXF2010 += "330\r\n  " + dictHandle + "\r\n";
             return (DXF2010);
         }
         #endregion
